Assigning a Guid through AsGuid always stores the bare hyphenated text without braces, although the field is sized for 38 characters. Where a column already holds braced Guids, values written this way differ as text from the existing ones, so plain string comparisons miss them. Let a field be set to write the braced form. Fields that do not ask for it must keep writing what they write today.

SetAsGuid formats the value with a plain Guid.ToString(), which is the "D" format: 36 characters, hyphens, no braces. The comment there says this fits the 38-character field, and it does, but 38 is exactly the length of a Guid with braces around it. A column filled by something that writes braces therefore ends up with two spellings of the same kind of value. Anyone comparing Guid values sees no difference, but a text comparison on the column does, and AsGuid offers no say in the matter.

I want the choice to belong to the field, so I add a BracedText property backed by FBracedText and let SetAsGuid pick the format from it. Simply switching everyone to braces would be shorter, but it would alter what existing applications store and would create the same mix in columns that are consistently bare today. The property therefore starts as false, and the "D" branch gives the same text as the parameterless ToString(). Fields for ftGuid are created from TGuidField through the field class table in Db, so they pick up that default and carry on as before.

I also consider exposing a format string instead of a bool. That would admit "X", whose text is far longer than 38 characters, and would need validation for the sake of forms nobody needs here. Two forms that both fit the field cover the need. The Guid(string) constructor accepts both, so reading a value back needs no knowledge of the setting, and a column holding a mix of the two still reads correctly through AsGuid.

Taking 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an example, the present code passes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to SetAsString, 36 characters, whatever the column already contains. With BracedText left at false the new code passes the same string. With it set to true, it passes {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, 38 characters. Guid.Empty follows the same rule and becomes zeros inside braces. The hex digits stay lower case in both forms, so a column with upper-case text still needs a comparison that ignores case; I leave that outside this option.

Setting the property only affects later assignments through SetAsGuid. It does not rewrite a value the field already holds, and text assigned as a string does not go through this method, so the comment on the property says which writes it governs. I mark it with DefaultValue(false) so that a designer has no reason to persist it unless somebody turns it on. Tests should pin the exact string stored for one Guid with the property untouched and with it set to true, check that AsGuid returns the original value in both cases, and confirm that flipping the property alone leaves the current text as it is.

@@ -91,9 +91,11 @@
         protected internal void SetAsGuid ([In]Guid Value)
         {
             Guid b = Value;
-            // Guid.ToString() uses the "D" format, 36 characters with hyphens and no braces, which
-            // fits the 38-character field and parses back in GetAsGuid.
-            string c = b.ToString();
+            // The "D" format gives 36 characters with hyphens and no braces. The "B" format puts
+            // braces around the same text and gives 38, the full size of the field. Both parse
+            // back in GetAsGuid.
+            string c;
+            if (FBracedText) c = b.ToString("B"); else c = b.ToString("D");
             SetAsString(c);
         }     // SetAsGuid 
         
@@ -110,5 +112,23 @@
             SetAsGuid(value);
           }
         }
+        
+        private bool FBracedText;
+        
+        // Selects the text that SetAsGuid stores: with braces when true, without them when false,
+        // which is the default. It applies to later assignments of a Guid only; the text already
+        // in the field and text assigned as a string are left alone.
+        [DefaultValue(false)]
+        public bool BracedText
+        {
+          get
+          {
+            return FBracedText;
+          }
+          [param: In] set
+          {
+            FBracedText = value;
+          }
+        }
     }
 }
